Miniboss10's skills can overlap and leave the shield stuck on screen. A new skill is rolled every 4 seconds, but the shield skill takes about 4.7 seconds, so an attack or a second shield can start while the first is still running. The finished shield animation also stays on its layer over later animations. When the boss dies mid-shield, the shield layer can sit over the death animation. Skills should run one at a time, with starts still at least 4 seconds apart, and a roll should not give the same skill more than twice in a row. The shield must leave nothing behind when it ends or the boss dies, and re-enabling the boss must not hook its animation callbacks twice.

Today `MoveAfterStand` starts the skill cycle with `InvokeRepeating("RandomSkill", 1, 4)`. The first roll happens after one second and then one every four seconds, whatever the boss is doing. `RandomSkill` only checks `IsLive` before it calls `Skill1` or `Skill2`. Nothing records that a skill is already in progress.

That clashes with the shield. `SpawnBullSkill1` waits 1.367 s, holds `shield2` for 3 s, then plays `shield3` and clears `IsDefend` 0.333 s later. That is 4.7 s in total, longer than the 4 s repeat. Say the roll at t = 1 picks the shield. `IsDefend` turns on at 2.367, `shield3` starts at 5.367 and `IsDefend` turns off at 5.7. The next roll, though, comes at t = 5.

If that roll is an attack, track 0 switches to `attack` while `shield2` is still looping on track 1. The boss fires through its own shield. If it is another shield, a second coroutine puts `shield1` on track 0 while the first is still running. The first then plays `shield3` and clears `IsDefend` at 5.7. The second sets `IsDefend` again at 6.367 and puts `shield2` back over the same track. The defence flag flickers and the shield layers tangle.

There is a second leak in the shield. After `shield3` nothing touches track 1 again. A non-looping Spine entry that has finished keeps applying its last frame until the track is cleared or replaced. So the closing shield pose probably stays layered over every later `attack`, `hit` and `idle` on track 0.

`EnemyDie` calls `StopAllCoroutines`. If the boss dies while the shield coroutine is between `shield1` and `IsDefend = false`, the coroutine never gets to its last line. `IsDefend` may stay true and `shield2` may keep looping over the `die` animation.

`OnEnable` subscribes `AnimationState_Complete` and `EventAtk` each time it runs, and nothing unsubscribes them. If the object is enabled again, which is likely for a pooled enemy on the same skeleton, every "attack" event would call `SpawnBullSkill2` twice.

I will replace the invoke with a coroutine loop. It waits `FirstSkillDelay` (1 s, as before), then repeats three steps: roll a skill, wait `SkillInterval` (4 s, as before), then wait until the running skill reports that it is done. Starts stay at least 4 s apart, so attack-only runs keep their old pace. Only a shield stretches the gap. In the example above, the shield from t = 1 ends at 5.7, so the next roll comes at 5.7 instead of 5.

I prefer this to a plain busy check inside `RandomSkill` under the existing `InvokeRepeating`. With the plain check, the roll at 5 would be skipped and the next would come at 9, leaving more than three idle seconds after every shield. The coroutine also ends cleanly, because `EnemyDie` already calls `StopAllCoroutines`. `CancelInvoke` stays there, since it may still matter for anything the base class schedules. I keep a handle to the loop so a repeated `MoveAfterStand` stops the old loop instead of running two.

A skill's running state lives in `currentSkill`, which holds one of three small int constants: none, shield or attack. I use constants rather than a new enum so that the other public members keep their signatures. `Skill1` marks the shield before starting the coroutine, and the coroutine clears the mark as its last step. `Skill2` marks the attack. The "attack" completion in `AnimationState_Complete` clears it, next to the existing switch back to idle.

One case needs care: a hit probably replaces `attack` on track 0 when the base class reacts to damage. Then `attack` never completes. So the "hit" completion also clears the mark, but only when the current skill is the attack. A hit during `shield1` leaves the shield coroutine running as it does today. As a backstop the loop gives up waiting after `MaxSkillTime` (6 s) in total and resets the mark. Any other path that might interrupt the attack then cannot freeze the loop. The 6 s limit sits above the 4.7 s shield, so it never cuts a normal skill short.

For variety, `RandomSkill` still rolls `Random.Range(0, 2)`: 0 is the shield and 1 the attack, as now. It also counts how often the same skill has come up in a row. Once it has been picked `MaxSameSkillInRow` (2) times, the roll is switched to the other skill. Rolls of 0, 0, 0 now give shield, shield, attack instead of three shields. After a switch the count starts again at one for the new skill. `RandomSkill` stays public and keeps its `IsLive` check. It now also returns early while a skill is running, so a direct call cannot stack skills either.

For cleanup, the shield coroutine calls `ClearTrack(1)` right after it clears `IsDefend`, 0.333 s after `shield3` starts, which is when that animation is meant to end. `EnemyDie`, after `StopAllCoroutines`, drops the loop handle, resets `currentSkill`, sets `IsDefend` to false and clears track 1. The `die` animation on track 0 then plays without a shield over it. Its completion still hides the boss and the health bar, because that check runs before the `IsLive` gate.

`OnEnable` resets the skill counters and removes both handlers before adding them, so each stays subscribed exactly once. It also clears track 1 before setting idle, so a re-used skeleton does not start with an old shield pose. I use `ClearTrack` rather than an empty mix so the shield is gone at once on death and on enable.

Comments must stay true. The header now says skills run one at a time, at least four seconds apart, and not more than twice in a row. The comment in `MoveAfterStand` about the first roll after 1 s and then every 4 s is replaced. The comment in `EnemyDie` now names the skill loop instead of the repeating `RandomSkill`.

Tests should pin down three things. First, a shield rolled at t = 1 delays the next roll to about t = 5.7, and an attack that completes normally allows the next roll at t = 5. Second, a hit that interrupts an attack frees the loop for the next roll. Third, three rolls of 0 in a row give shield, shield, attack. Beyond that, track 1 should be empty after the shield ends and after death mid-shield, with `IsDefend` false. Enabling the object twice should spawn one bullet per "attack" event, not two.

@@ -1,6 +1,7 @@
 /*
  * Drives one miniboss that turns to face the player, drifts along a randomly picked path moved to
- * start where it stands, and every few seconds picks either a timed shield or a Spine attack.
+ * start where it stands, and picks either a timed shield or a Spine attack, one skill at a time,
+ * starts at least four seconds apart and never the same skill more than twice in a row.
  * Spine callbacks join the steps: the "attack" event inside the attack animation fires the bullet,
  * and the end of attack or hit sets track 0 back to the looping idle. IsLive is the shared gate.
  * Once EnemyDie clears it, scheduled skills and callbacks stop acting, except the "die"
@@ -19,11 +20,37 @@
 public class Miniboss10 : Enemy
 {
     public Vector3 OldPos;
+
+    // Seconds before the first skill, and the least time between two skill starts.
+    private const float FirstSkillDelay = 1f;
+    private const float SkillInterval = 4f;
+    // Longest time the loop waits for a skill to report its end before it moves on anyway.
+    private const float MaxSkillTime = 6f;
+    // How many times in a row one skill may be picked before the other one is forced.
+    private const int MaxSameSkillInRow = 2;
+
+    private const int SkillNone = 0;
+    private const int SkillShield = 1;
+    private const int SkillAttack = 2;
+
+    private int currentSkill = SkillNone;
+    private int lastSkill = SkillNone;
+    private int sameSkillCount;
+    private Coroutine skillLoop;
+
     public override void OnEnable()
     {
         base.OnEnable();
+        currentSkill = SkillNone;
+        lastSkill = SkillNone;
+        sameSkillCount = 0;
+        skillLoop = null;
+        // Removing first keeps each handler subscribed once when the object is enabled again.
+        Ske.AnimationState.Complete -= AnimationState_Complete;
+        Ske.AnimationState.Event -= EventAtk;
         Ske.AnimationState.Complete += AnimationState_Complete;
         Ske.AnimationState.Event += EventAtk;
+        Ske.AnimationState.ClearTrack(1);
         Ske.AnimationState.SetAnimation(0,"idle",true);
     }
 
@@ -56,8 +83,13 @@
                 -(PathController.Instance.Paths[id].Points[0].x - transform.position.x),
                 -(PathController.Instance.Paths[id].Points[0].y - transform.position.y), 0)).ToArray();
         FlyPingpong(path, 8f);
-        // The first skill roll comes after 1 s, then one every 4 s until EnemyDie cancels it.
-        InvokeRepeating("RandomSkill", 1, 4);
+        // The first skill roll comes after 1 s; the loop then waits for each skill to end and
+        // keeps going until EnemyDie stops it.
+        if (skillLoop != null)
+        {
+            StopCoroutine(skillLoop);
+        }
+        skillLoop = StartCoroutine(SkillLoop());
     }
 
     private void AnimationState_Complete(TrackEntry trackEntry)
@@ -76,10 +108,19 @@
 
         if (trackEntry.Animation.name == "attack")
         {
+            if (currentSkill == SkillAttack)
+            {
+                currentSkill = SkillNone;
+            }
             Ske.AnimationState.SetAnimation(0, "idle", true);
         }
         else if (trackEntry.Animation.name == "hit")
         {
+            // A hit replaces an unfinished attack on track 0, so that attack ends here instead.
+            if (currentSkill == SkillAttack)
+            {
+                currentSkill = SkillNone;
+            }
             Ske.AnimationState.SetAnimation(0, "idle", true);
         }
     }
@@ -101,18 +142,51 @@
         }
     }
 
+    private IEnumerator SkillLoop()
+    {
+        yield return new WaitForSeconds(FirstSkillDelay);
+        while (IsLive)
+        {
+            RandomSkill();
+            yield return new WaitForSeconds(SkillInterval);
+            float waited = SkillInterval;
+            while (currentSkill != SkillNone && waited < MaxSkillTime)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            // A skill that never reported its end is given up so the loop keeps going.
+            currentSkill = SkillNone;
+        }
+    }
+
     public void RandomSkill()
     {
-        if (!IsLive)
+        if (!IsLive || currentSkill != SkillNone)
         {
             return;
         }
         int d = Random.Range(0, 2);
-        if (d == 0)
+        int skill = d == 0 ? SkillShield : SkillAttack;
+        // After MaxSameSkillInRow picks of one skill in a row, the other one is forced.
+        if (skill == lastSkill && sameSkillCount >= MaxSameSkillInRow)
+        {
+            skill = skill == SkillShield ? SkillAttack : SkillShield;
+        }
+        if (skill == lastSkill)
+        {
+            sameSkillCount++;
+        }
+        else
+        {
+            lastSkill = skill;
+            sameSkillCount = 1;
+        }
+        if (skill == SkillShield)
         {
             Skill1();
         }
-        else if (d == 1)
+        else
         {
             Skill2();
         }
@@ -120,6 +194,7 @@
 
     public void Skill1()
     {
+        currentSkill = SkillShield;
         StartCoroutine(SpawnBullSkill1());
     }
 
@@ -136,10 +211,14 @@
         Ske.AnimationState.SetAnimation(1, "shield3", false);
         yield return new WaitForSeconds(0.333f);
         IsDefend = false;
+        // Without this the last shield3 frame would stay layered over every later animation.
+        Ske.AnimationState.ClearTrack(1);
+        currentSkill = SkillNone;
     }
 
     public void Skill2()
     {
+        currentSkill = SkillAttack;
         Ske.AnimationState.SetAnimation(0, "attack", false);
     }
 
@@ -165,11 +244,17 @@
         if (IsLive)
         {
             IsLive = false;
-            // Stops the repeating RandomSkill, any running shield coroutine and the path tween so
-            // nothing acts on the dying boss.
+            // Stops the skill loop, any running shield coroutine and the path tween so nothing
+            // acts on the dying boss.
             CancelInvoke();
             StopAllCoroutines();
             transform.DOKill();
+            skillLoop = null;
+            currentSkill = SkillNone;
+            // The stopped shield coroutine cannot drop its defence or its layer on track 1, so
+            // both are dropped here and the die animation plays without a shield over it.
+            IsDefend = false;
+            Ske.AnimationState.ClearTrack(1);
             SpawnItemMiniBoss();
             // Child enemies skip the map's enemy-count check.
             if (!IsChild)
